The member declarations in the role display and server-list messages say the same thing in several ways. Many spell out a zero, false or null that the field would hold anyway, some repeat the serializer's namespace although the file already imports it, and ClientServerListData is indented differently from the rest, partly with tabs. The few starting values that matter, such as a level of 1 or an area of "1", get lost in this. Please make the declarations uniform and free of repetition. Tags, types, names and every starting value must stay exactly as they are.

These classes are plain wire messages, so the declarations are all the logic there is. Someone reading them wants three facts per member: its tag, its type and what it holds before anyone sets it. Today the first two are easy to find and the third is buried, because most members carry an initialiser that only repeats what the runtime does already.

In RoleData4Selector, twenty-two members are set to 0, false or null by hand. RoleID, Faction, ServerID, IsShowTouKui, MyWingData and PinchValue are typical. C# gives every field of an object its type's default before any initialiser runs, so each of these assigns a value that is already there. Between them sit Level, which starts at 1, and RoleName, which starts as an empty string. Those two really change something, yet they look just like their neighbours.

The file is not consistent about this either. equipDevelopInfos has no initialiser, while GoodsDataList, another list, is set to null explicitly. Both start out null. In ClientServerListData, lTime has no initialiser, whereas the long RoleID is given a 0. A reader comparing them may reasonably wonder whether the difference is deliberate, and nothing in the declarations suggests that it is.

The second repetition is in the attributes. The file imports ProtoBuf, and most members use the short ProtoMember form. Nine of them, tags 25, 26, 27, 29, 30, 31, 32, 34 and 35, write ProtoBuf.ProtoMember instead. The two forms sit next to each other: tag 28 uses the short one between 27 and 29. Both resolve to the same attribute, so the longer spelling carries no information.

The third is layout. ClientServerListData is indented by five and nine spaces, with tabs in front of its ProtoContract attribute and in front of tag 6. RoleData4Selector uses four and eight spaces. This matters less than the other two, but it belongs to the same purpose: I want a contract in this file to be declared one way, and leaving one class in a different shape would only do half of that.

So I drop the initialisers that restate the type's default, use the short attribute everywhere in these declarations, and bring ClientServerListData to the common indentation. I also put the convention into the header comment: a member without an initialiser starts at 0, false or null, and only other starting values are written out. Without that sentence, somebody could take the missing initialisers for an oversight and put them back one by one.

The opposite convention, writing every default out, would be uniform as well. I decide against it because it adds text that cannot influence anything and keeps Level and AreaId hidden among zeros. With the shorter form, an initialiser is a signal: if there is one, the value is not the obvious one. That is the property I care about for messages whose unset members are read by other code.

I also consider going further and sharing structure between the messages, for instance by moving common role fields into a base class. That is the wrong trade here. Inheritance in a protobuf contract normally has to be declared to the serializer and changes how the members are laid out on the wire, and the header warns that peers depend on the tags staying put. The repetition worth removing is in how the members are spelled, not in which members exist.

What must not move is the set of non-default starting values. RoleName, ShieldData and PinchData stay empty strings rather than null, surfaceList, WingSkillItems and F3ds still start as fresh objects, and Level stays 1. In ClientServerListData, strMD5, strUID and ServerIds remain empty, AreaId remains "1" and PtId remains "0". Dropping any of these would be a visible change, since a string or collection would become null, so I touch only initialisers whose value equals the type's default.

Take a new RoleData4Selector on which nothing has been set. Under the present lines Faction is 0, IsShowShiZhuang is false, MyShieldData is null and Level is 1. Under the new lines the answers are 0, false, null and 1 again; the first three now come from the runtime alone and the last from its initialiser. If a caller sets Occupation to 3 and leaves HunQiSuit alone, the object holds 3 and 0 in both versions.

Take a new ClientServerListData in the same way. Now and afterwards lTime is 0, strUID is an empty string, AreaId is "1" and PtId is "0". Only the indentation around those declarations differs, and whitespace between tokens has no meaning to the compiler. The comment explaining that a fresh instance names an area and a platform stays true, so I keep its wording.

On the wire I expect no difference. Every tag keeps its number, and every member its type and name. As far as I know, protobuf-net works from the attributes and the field values and does not look at how a field got its initial value, so an unset field is treated as before. A member absent from an incoming message still keeps what construction left in it, which is the same value in both cases.

Callers are unaffected too. RoleData fills a selector by assigning fields such as RoleID, Faction, GoodsDataList and MyWingData, the equipment code reads Occupation and equipDevelopInfos, and the generated runtime binding writes ServerID. All of these remain public fields with the same names and types, so they compile and behave as they do now. I see no new compiler warning coming either, because the warning about never-assigned fields does not apply to public fields of public classes.

A test worth having pins down the starting values: construct each of the two messages and check every member, in particular the zeros and nulls that no longer have text behind them, and Level, AreaId and PtId, which do. A second one could serialise a selector with a few members set, such as ServerID, IsShowTouKui and PinchValue, read it back and compare, which would also confirm that the tags with the shortened attribute are still recognised. Comparing the bytes of the same populated message before and after would settle the wire question completely.

@@ -5,6 +5,8 @@
  * UID and area, platform and server IDs. BuffZhuanShuInfo is three strings. Each field is
  * identified on the wire by its ProtoMember tag, so tags must stay unchanged for peers to keep
  * reading the data.
+ * A member without an initialiser starts at its type's default (0, false or null); only other
+ * starting values are written out.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -15,60 +17,60 @@
     public class RoleData4Selector
     {
         [ProtoMember(1)]
-        public long RoleID = 0;
+        public long RoleID;
 
         [ProtoMember(2)]
         public string RoleName = "";
 
         [ProtoMember(3)]
-        public int RoleSex = 0;
+        public int RoleSex;
 
         [ProtoMember(4)]
-        public int Occupation = 0;
+        public int Occupation;
 
         [ProtoMember(5)]
         public int Level = 1;
 
         [ProtoMember(6)]
-        public long Faction = 0;
+        public long Faction;
         
         [ProtoMember(7)]
-        public int TitleID = 0;
+        public int TitleID;
 
         /// <summary>
         /// Reference members such as this list, MyWingData, MyShieldData, mohunData,
         /// equipDevelopInfos and PinchValue default to null, so readers must check them before use.
         /// </summary>
         [ProtoMember(8)]
-        public List<GoodsData> GoodsDataList = null;
+        public List<GoodsData> GoodsDataList;
 
         [ProtoMember(9)]
-        public WingData MyWingData = null;
+        public WingData MyWingData;
 
         [ProtoMember(10)]
-        public int CombatForce = 0;//战斗力
+        public int CombatForce;//战斗力
 
         [ProtoMember(11)]
-        public int RenQi = 0;
+        public int RenQi;
 
         [ProtoMember(12)]
-        public int ServerID = 0;
+        public int ServerID;
 
         [ProtoMember(13)]
-        public ShieldData MyShieldData = null;
+        public ShieldData MyShieldData;
 
         /// <summary>
         /// Tag 14 is not used by this class, and tags jump from 20 to 25 further down; any new
         /// member needs a tag that no other member here uses.
         /// </summary>
         [ProtoMember(15)]
-        public int ZoneID = 0;
+        public int ZoneID;
 
         [ProtoMember(16)]
-        public MohunProperty mohunData = null;
+        public MohunProperty mohunData;
 
         [ProtoMember(17)]
-        public int HunQiSuit = 0;
+        public int HunQiSuit;
 
         /// <summary>
         /// A string member separate from the MyShieldData object at tag 13; both travel in the same
@@ -78,19 +80,19 @@
         public string ShieldData = "";
 
         [ProtoMember(19)]
-        public int PKPoint = 0;
+        public int PKPoint;
 
         [ProtoMember(20)]
         public List<SurfaceData> surfaceList = new List<SurfaceData>();
 
-        [ProtoBuf.ProtoMember(25)]
-        public bool IsShowTouKui = false;//是否显示头盔
+        [ProtoMember(25)]
+        public bool IsShowTouKui;       //是否显示头盔
 
-        [ProtoBuf.ProtoMember(26)]
-        public int ShengQiID = 0;       //龙甲ID
+        [ProtoMember(26)]
+        public int ShengQiID;           //龙甲ID
 
-        [ProtoBuf.ProtoMember(27)]
-        public int PrestigeCampID = 0;  //声望阵营ID
+        [ProtoMember(27)]
+        public int PrestigeCampID;      //声望阵营ID
 
         /// <summary>
         /// String form of the transformation info; tag 35 also carries transformation info, as a
@@ -99,54 +101,54 @@
         [ProtoMember(28)]
         public string PinchData = "";   //变身信息
 
-        [ProtoBuf.ProtoMember(29)]
-        public int KnowledgePoint = 0;  //培养值
+        [ProtoMember(29)]
+        public int KnowledgePoint;      //培养值
 
-        [ProtoBuf.ProtoMember(30)]
-        public int SchoolId = 0;        //流派id
+        [ProtoMember(30)]
+        public int SchoolId;            //流派id
 
-        [ProtoBuf.ProtoMember(31)]
+        [ProtoMember(31)]
         public List<EquipDevelopInfo> equipDevelopInfos;
 
-        [ProtoBuf.ProtoMember(32)]
-        public bool IsShowShiZhuang = false;
+        [ProtoMember(32)]
+        public bool IsShowShiZhuang;
         
         //翅膀技能栏
         [ProtoMember(33)]
         public Dictionary<int, GoodsData> WingSkillItems = new Dictionary<int, GoodsData>();
 
-        [ProtoBuf.ProtoMember(34)]
+        [ProtoMember(34)]
         public MsgFashion3Ds F3ds = new MsgFashion3Ds();
 
-        [ProtoBuf.ProtoMember(35)]  //变身信息, 参考 PinchValueMgr
-        public PinchData PinchValue = null;
+        [ProtoMember(35)]  //变身信息, 参考 PinchValueMgr
+        public PinchData PinchValue;
     }
 	
-	 [ProtoContract]
-     public class ClientServerListData
-     {
-         [ProtoMember(1)]
-         public long lTime;
+    [ProtoContract]
+    public class ClientServerListData
+    {
+        [ProtoMember(1)]
+        public long lTime;
 
-         [ProtoMember(2)]
-         public string strMD5 = "";
+        [ProtoMember(2)]
+        public string strMD5 = "";
 
-         [ProtoMember(3)]
-         public string strUID = "";
+        [ProtoMember(3)]
+        public string strUID = "";
 
-         /// <summary>
-         /// Defaults to "1", and PtId defaults to "0", so a fresh instance names an area and a
-         /// platform even if neither is set.
-         /// </summary>
-         [ProtoMember(4)]
-         public string AreaId = "1";
+        /// <summary>
+        /// Defaults to "1", and PtId defaults to "0", so a fresh instance names an area and a
+        /// platform even if neither is set.
+        /// </summary>
+        [ProtoMember(4)]
+        public string AreaId = "1";
 
-         [ProtoMember(5)]
-         public string PtId = "0";//运维联登分配的平台Id
+        [ProtoMember(5)]
+        public string PtId = "0";//运维联登分配的平台Id
 		 
-		 [ProtoMember(6)]
-         public string ServerIds = "";
-     }
+        [ProtoMember(6)]
+        public string ServerIds = "";
+    }
 
 
     [ProtoContract]
